The step-sound coroutine in RandomSoundArea is hard to read. It waits out the clip by checking Time.time against a start time on every frame. Its whole body sits inside a check on soundPlaying, and Stay starts a coroutine on every step even though that coroutine will do nothing while a sound is already playing. The playback gate and the wait should be written in plain Unity coroutine terms, so the one-sound-at-a-time rule reads clearly where steps are triggered. Timing, gating and deactivation behaviour must stay exactly as they are.

Today, when Stay sees that a tracked collider has moved stepDistance, it picks a Sound and calls StartCoroutine(playSoundAtPosition(...)) whenever that sound is not null. The coroutine then checks soundPlaying == false and wraps all of its work in that branch. If a sound is already playing, a coroutine object is still created and started, does nothing and ends. Inside the branch, the clip length is stored in soundDuration and Time.time in startTime. After the one-shot plays, a while loop yields null until Time.time - startTime is no longer below soundDuration. Only then does the coroutine set lastPosition from currentPosition and clear soundPlaying.

Nothing here is broken. The way it is written hides the intent, though. The gate that makes step sounds exclusive lives inside the thing being gated. The wait is a hand-rolled version of what WaitForSeconds already expresses. A reader of Stay has to open the coroutine to learn that its calls made while a sound is playing are no-ops. The comment above lastPosition = currentPosition has to explain that "the coroutine drops the step", which shows that the decision sits in the wrong place.

I want Stay to make the decision itself. The null case keeps deactivating the area and keeps its comment. I put it first as if(s == null), followed by else if(!soundPlaying) for the StartCoroutine call. Both cases are still exclusive, and a null sound still never reaches the coroutine, so nothing changes when deactivation happens. The lastPosition assignment stays after the branch and still runs when a step is dropped. Only its comment changes, to say the step is dropped because a sound is still playing, without blaming the coroutine.

In the coroutine, I replace the wrapping branch with an early if(soundPlaying) yield break. The method stays safe if anything else ever starts it, and its summary can keep promising that starting it while a sound plays does nothing. The body then reads top to bottom: position the sound object, set soundPlaying, play, wait, then reset lastPosition and soundPlaying. startTime goes away. The wait becomes yield return new WaitForSeconds(soundDuration). Like the old loop, it runs on scaled game time, so a paused timeScale still holds soundPlaying.

I also considered leaving the gate only in the coroutine and just swapping in WaitForSeconds. That would keep the useless coroutine starts and the misleading comment in Stay, so I rejected it. Removing the inner check entirely would make the documented contract depend on the only caller. Keeping a cheap yield break costs nothing.

One edge case needs care. The old loop tests its condition before yielding, so a clip whose length is 0 never yields. soundPlaying is set and cleared in the same frame the step fires. WaitForSeconds always gives up at least one frame, so calling it with 0 would keep soundPlaying true for one extra frame and could swallow a step on the next frame. I therefore wait only when soundDuration > 0f and leave a comment explaining why. For a positive length, both forms resume on the first frame where the elapsed time reaches the clip length, so the release frame is probably the same.

Two examples. First, the hero steps while a 0.4 second clip started 0.1 seconds ago is still playing. Under the present code, Stay starts a coroutine, which sees soundPlaying true and returns, and lastPosition becomes currentPosition. Under the new code, Stay skips StartCoroutine because soundPlaying is true, and lastPosition becomes currentPosition just the same. Second, a step fires with no sound playing and a 0.4 second clip. Before, the loop yields until 0.4 seconds have passed, then resets lastPosition and clears soundPlaying. After, WaitForSeconds(0.4) resumes at the same point and the same two assignments follow.

Nothing public changes. The soundPlaying field keeps its name and meaning, and its summary changes to say that Stay drops new steps until it clears. The existing lookup of the "Birds" area by type compiles as before. A test should check that a second qualifying step during playback starts no sound and still advances lastPosition. It should check that soundPlaying clears once the clip length has passed. It should also check that a zero-length clip leaves soundPlaying false within the same frame.

@@ -21,7 +21,7 @@
 
 	
 	/// <summary>
-	/// Set while a step sound plays; playSoundAtPosition skips new steps until it clears.
+	/// Set while a step sound plays; Stay drops new steps until it clears.
 	/// </summary>
 	[HideInInspector]
 	public bool soundPlaying;
@@ -154,17 +154,17 @@
 					}
 				}
 
-				if(s != null)
-				{
-					StartCoroutine(playSoundAtPosition(s,currentPosition,currentRotatedOffset));
-				}
-				else
+				if(s == null)
 				{
 					// A missing sound deactivates the whole area, which stops all further steps.
 					gameObject.SetActive(false);
 				}
+				else if(!soundPlaying)
+				{
+					StartCoroutine(playSoundAtPosition(s,currentPosition,currentRotatedOffset));
+				}
 				
-				// Updated even when the coroutine drops the step because a sound is still playing,
+				// Updated even when the step is dropped because a sound is still playing,
 				// so the distance count restarts anyway.
 				lastPosition = currentPosition;
 			}
@@ -205,30 +205,33 @@
 	}
 	
 	/// <summary>
-	/// Starting this while a sound plays does nothing. Otherwise it holds soundPlaying for the
-	/// clip's length.
+	/// Holds soundPlaying for the clip's length. Stay only starts it when no sound is playing;
+	/// starting it anyway while a sound plays does nothing.
 	/// </summary>
 	IEnumerator playSoundAtPosition (Sound s, Vector3 position, Vector3 rotatedOffset) {
 		
-		if(soundPlaying == false)
-		{
-			float soundDuration = s.audioClip.length;
-			float startTime = Time.time;
-			
-			audioGameObject.transform.position = position + rotatedOffset;
-			
-			soundPlaying = true;
-			s.playOneShot(audioGameObject.audioSource);
-			
-			while(Time.time - startTime < soundDuration)
-			{
-				yield return null;
-			}
-			
-			// Measures the next step from the collider's latest tracked position, so movement
-			// during playback is not counted.
-			lastPosition = currentPosition;
-			soundPlaying = false;
-		}
+		if(soundPlaying)
+		{
+			yield break;
+		}
+		
+		float soundDuration = s.audioClip.length;
+		
+		audioGameObject.transform.position = position + rotatedOffset;
+		
+		soundPlaying = true;
+		s.playOneShot(audioGameObject.audioSource);
+		
+		// WaitForSeconds always gives up at least one frame, so a zero-length clip skips it and
+		// clears soundPlaying in the same frame the step fires.
+		if(soundDuration > 0f)
+		{
+			yield return new WaitForSeconds(soundDuration);
+		}
+		
+		// Measures the next step from the collider's latest tracked position, so movement
+		// during playback is not counted.
+		lastPosition = currentPosition;
+		soundPlaying = false;
 	}
 }
